The cash receipt and the refund slip end with the same text: the three amount rows, the space for the fiscal receipt number and the signature and stamp row. That closing part is written out in full twice, and each slip also works out the right alignment of its item rows by hand, although the class already has a way to push text to the paper's right edge. A layout change made on one slip can easily be missed on the other. Keep this shared layout in one place, with both printed slips staying exactly as they are now.

Both slips finish by appending the same thirteen rows to the builder: an '=' separator, the rows for total, tax and total amount, another '=' separator, two blank rows, a '-' separator, the fiscal receipt number label, two more blank rows, a '-' separator, and the signature and stamp row. The translation keys are the same, the separators are the same and the order is the same. The one real difference is the sign: the receipt prints total, document.Total - total and document.Total, and the refund prints each of those negated.

The item rows have a smaller version of the same problem. The receipt takes the paper width, subtracts the length of the price and the quantity and a literal 2 for the " *" text, and builds the padding itself. The refund does it again with the sum as one more term. Meanwhile AddSpaces already subtracts the lengths of two strings from the paper width and puts the padding between them, and the amount rows a few lines further down already use it. The literal 2 is the awkward bit, because it has to be kept in step with a format string on the following row.

For the closing part I want a private static helper, AddTotalsAndSignatureText, that takes the printer, the builder and three decimals: net, tax and total. It appends all thirteen rows, including the opening '=' separator, so neither caller keeps a stray piece of the layout. The item rows go through AddSpaces, with the quantity and asterisk, and on the refund also the unit price, as the left string, and the price or the sum as the right one.

I considered passing the document and a flag that says whether to negate. That would put knowledge of refunds into a helper that should only lay out text, and a bare boolean at the call says little. Passing amounts that are ready to print leaves the sign decision in the method that knows which slip it is building. I also considered passing only net and total and subtracting inside the helper. It is arithmetically equivalent, but handing over the tax lets each caller keep exactly the expression it uses today, including -(document.Total - total) on the refund, so I have no need to think about how a negated zero is formatted.

Going further and building both slips with one routine is tempting, but the item rows show why I stop here: the receipt prints a quantity and a price, while the refund prints a quantity, a price and a sum. The parts above the items probably differ in their own ways too. A merged routine would need a switch for each difference, which would be harder to read than two methods that share the part that is truly common.

Take a receipt item with quantity "2" and price "20.00" on paper 32 columns wide. Today the fill is 32 - 5 - 1 - 2 = 24, so the row is "2 *", 24 spaces and "20.00", which is 32 columns. With AddSpaces the left string is "2 *" with length 3, the fill is 32 - 3 - 5 = 24, and the row is the same. For a refund with a stored quantity of -2 at 10.00, today's fill is 32 - 5 - 5 - 1 - 2 = 19; the left string "2 *10.00" is 8 long, and 32 - 8 - 5 is 19 again.

The amounts work out the same way. If a refund document carries a total of -22 and its items add up to a net of -20, the present rows print 20.00, 2.00 and 22.00. The refund now passes 20, 2 and 22 to the helper, which formats each with "N2" and gives the same three rows. A receipt with net 100 and a document total of 110 passes 100, 10 and 110 and prints 100.00, 10.00 and 110.00, as it does today.

The edge case to watch is a row that is too wide for the paper. Both hand-written versions add no padding when the fill is zero or negative, and AddSpaces uses the same fill > 0 test, so an overlong row still has its two parts joined without a gap. On 10 columns, a quantity of "12.5" and a price of "1,234.50" give a fill of -4 either way, and the row runs past the edge just as it does now.

Nothing outside these two methods has to change. The helper is private, the text still goes out through the same single Print call, and the running total in each item loop is still summed as before. I keep the string.Format wrappers around the translated labels, because with them a missing translation becomes an empty string before AddSpaces reads its length.

A test should pin the full text of both slips, using a fake printer with a fixed paper width and recording what Print receives. One receipt and one refund with a fractional quantity such as 1.5 would cover the padding, the signs and the closing rows, and a third case with narrow paper would hold the no-gap behaviour. Those expectations should hold equally for the present code and for the new one, which is the point of this work.

@@ -113,6 +113,29 @@
         }
 
         /// <summary>
+        /// Appends the closing part shared by the cash receipt and the refund slip: the three
+        /// amounts between '=' separators, the space for the fiscal receipt number and the
+        /// signature and stamp line. Amounts are printed as given, so a refund passes them with
+        /// their sign already flipped.
+        /// </summary>
+        private static void AddTotalsAndSignatureText(IPrinter printer, StringBuilder builder, decimal net, decimal tax, decimal total)
+        {
+            builder.AppendLine(printer.Separator('='));
+            builder.AppendLine(AddSpaces(printer, string.Format("{0}:", TranslationService.GetTranslation("Invoices.Documents.Print.CashReceipt.Total")), net.ToString("N2")));
+            builder.AppendLine(AddSpaces(printer, string.Format("{0}:", TranslationService.GetTranslation("Invoices.Documents.Print.CashReceipt.Tax")), tax.ToString("N2")));
+            builder.AppendLine(AddSpaces(printer, string.Format("{0}:", TranslationService.GetTranslation("Invoices.Documents.Print.CashReceipt.TotalAmount")), total.ToString("N2")));
+            builder.AppendLine(printer.Separator('='));
+            builder.AppendLine();
+            builder.AppendLine();
+            builder.AppendLine(printer.Separator('-'));
+            builder.AppendLine(string.Format("{0}", TranslationService.GetTranslation("Invoices.Documents.Print.CashReceipt.FiscalReceiptNumber")));
+            builder.AppendLine();
+            builder.AppendLine();
+            builder.AppendLine(printer.Separator('-'));
+            builder.AppendLine(AddSpaces(printer, string.Format("{0}", TranslationService.GetTranslation("Invoices.Documents.Print.CashReceipt.Signature")), string.Format("{0}", TranslationService.GetTranslation("Invoices.Documents.Print.CashReceipt.Stamp"))));
+        }
+
+        /// <summary>
         /// Order matters: the template is loaded and announced, reloaded if a subscriber flags
         /// changes, then BeforePrintEvent is raised, and only after that are payload parameters and
         /// data applied. A parameter a subscriber sets on the report under the same name is
@@ -548,27 +571,14 @@
                 // Drops trailing zeros up to five decimals, so 2 prints as "2" and 1.5 as "1.5".
                 var quantity = item.Quantity.ToString("0.#####");
                 var price = item.Price.ToString("N2");
-                var fill = printer.Settings.PaperWidth - price.Length - quantity.Length - 2;
-                builder.AppendLine(string.Format("{0} *{1}{2}", quantity, fill > 0 ? new string(' ', fill) : string.Empty, price));
+                builder.AppendLine(AddSpaces(printer, string.Format("{0} *", quantity), price));
                 // The running total is net of tax (price before tax times quantity); the tax line
                 // below is derived as document total minus this net sum. Example: net 100 and a
                 // document total of 110 print a tax of 10.00.
                 total += (item.PriceBeforeTax * item.Quantity);
             }
 
-            builder.AppendLine(printer.Separator('='));
-            builder.AppendLine(AddSpaces(printer, (string.Format("{0}:", TranslationService.GetTranslation("Invoices.Documents.Print.CashReceipt.Total"))), total.ToString("N2")));
-            builder.AppendLine(AddSpaces(printer, (string.Format("{0}:", TranslationService.GetTranslation("Invoices.Documents.Print.CashReceipt.Tax"))), (document.Total - total).ToString("N2")));
-            builder.AppendLine(AddSpaces(printer, (string.Format("{0}:", TranslationService.GetTranslation("Invoices.Documents.Print.CashReceipt.TotalAmount"))), document.Total.ToString("N2")));
-            builder.AppendLine(printer.Separator('='));
-            builder.AppendLine();
-            builder.AppendLine();
-            builder.AppendLine(printer.Separator('-'));
-            builder.AppendLine((string.Format("{0}", TranslationService.GetTranslation("Invoices.Documents.Print.CashReceipt.FiscalReceiptNumber"))));
-            builder.AppendLine();
-            builder.AppendLine();
-            builder.AppendLine(printer.Separator('-'));
-            builder.AppendLine(AddSpaces(printer, (string.Format("{0}", TranslationService.GetTranslation("Invoices.Documents.Print.CashReceipt.Signature"))), (string.Format("{0}", TranslationService.GetTranslation("Invoices.Documents.Print.CashReceipt.Stamp")))));
+            AddTotalsAndSignatureText(printer, builder, total, document.Total - total, document.Total);
 
             printer.Print(builder.ToString());
             printer.EndJob();
@@ -843,26 +853,13 @@
                 var quantity = (-item.Quantity).ToString("0.#####");
                 var price = item.Price.ToString("N2");
                 var sum = (-item.Quantity * item.Price).ToString("N2");
-                var fill = printer.Settings.PaperWidth - price.Length - sum.Length - quantity.Length - 2;
-                builder.AppendLine(string.Format("{0} *{1}{2}{3}", quantity, price, fill > 0 ? new string(' ', fill) : string.Empty, sum));
+                builder.AppendLine(AddSpaces(printer, string.Format("{0} *{1}", quantity, price), sum));
                 // The net total is summed without negation and flipped only when printed, as is
                 // the tax derived from document.Total minus this net total.
                 total += item.PriceBeforeTax * item.Quantity;
             }
 
-            builder.AppendLine(printer.Separator('='));
-            builder.AppendLine(AddSpaces(printer, (string.Format("{0}:", TranslationService.GetTranslation("Invoices.Documents.Print.CashReceipt.Total"))), (-total).ToString("N2")));
-            builder.AppendLine(AddSpaces(printer, (string.Format("{0}:", TranslationService.GetTranslation("Invoices.Documents.Print.CashReceipt.Tax"))), (-(document.Total - total)).ToString("N2")));
-            builder.AppendLine(AddSpaces(printer, (string.Format("{0}:", TranslationService.GetTranslation("Invoices.Documents.Print.CashReceipt.TotalAmount"))), (-document.Total).ToString("N2")));
-            builder.AppendLine(printer.Separator('='));
-            builder.AppendLine();
-            builder.AppendLine();
-            builder.AppendLine(printer.Separator('-'));
-            builder.AppendLine((string.Format("{0}", TranslationService.GetTranslation("Invoices.Documents.Print.CashReceipt.FiscalReceiptNumber"))));
-            builder.AppendLine();
-            builder.AppendLine();
-            builder.AppendLine(printer.Separator('-'));
-            builder.AppendLine(AddSpaces(printer, (string.Format("{0}", TranslationService.GetTranslation("Invoices.Documents.Print.CashReceipt.Signature"))), (string.Format("{0}", TranslationService.GetTranslation("Invoices.Documents.Print.CashReceipt.Stamp")))));
+            AddTotalsAndSignatureText(printer, builder, -total, -(document.Total - total), -document.Total);
 
             printer.Print(builder.ToString());
             printer.EndJob();
